The positioned fields of the analytic line (CodeActivite, CodeDecoupe, Libelle, Prorata) give no trace of the layout they describe. When an exchanged line is cut at the wrong place, the only way to learn which positions, type and flags were in force for a given exchange class is to read the source or attach a debugger. We want the layout of these four fields to be obtainable through standard .NET tracing, once per field and per concrete exchange class. It must be silent by default, and the descriptors that callers receive must stay the same.

Each of the four positioned properties builds a DescriptionChampCOFTW from literals and returns it directly. Nothing is said about it on the way out. The start index, length, type and flags exist only in the source and in whatever the consuming code does with the object, so a misaligned line leaves no evidence of the layout that was applied to it.

That matters more here than in an ordinary property, because these numbers are the contract with the other side. Libelle starts at 14 for 40 characters and Prorata sits alone at 64. If a line arrives shifted by one character, Prorata picks up the wrong character, and the resulting complaint will probably be about a value rather than about a position. Having the positions in a trace next to that complaint shortens the search considerably.

The class is also a base: EchangeCOFTWAnaCpt and EchangeCOFTWAnaMvt both derive from it. A trace that only said "CodeActivite" would not tell which exchange was running. I therefore want the runtime type in the message, which means the tracing helper is an instance method that uses GetType(), not a static one.

The getters build a new instance on every call, as the header comment says. They are probably read many times while a file is processed, so a message on each read would bury the useful lines under copies. The values are literals, so for a given concrete type and column name the second message could only repeat the first. I keep a static dictionary of the keys already traced and write each one once. The key uses the full type name, so two exchange classes with the same short name in different namespaces stay apart.

For the output I use a TraceSource from System.Diagnostics, named after the full name of this class. It needs no new library, its level is Off unless someone configures it, and under .NET Framework it can be switched on in the application's configuration file without a rebuild. Plain Trace.WriteLine would be shorter, but it would write to every listener in every deployment, and people who never asked for it would see it. TraceEvent depends on the TRACE symbol, which the usual project settings define for release builds too; that is worth checking for this project.

The order inside the helper is deliberate. The level is tested first, and if it does not allow Information the descriptor goes straight back, with no string built and no lock taken. Because that test comes before the key is recorded, a field read while tracing is off is not marked as already traced. If the level is raised later in the life of the process, the next read still produces its message.

Take CodeActivite read on an EchangeCOFTWAnaCpt, assuming that class does not replace the property. Today the caller gets a descriptor with start 6 and length 6, and nothing is written. With Information enabled, the caller gets a descriptor with the same values, and the first read writes "EchangeCOFTWAnaCpt.CodeActivite : positions 6 à 11 (longueur 6)", followed by the type String, mandatory True and identifier True. A second read on the same class writes nothing, while a first read on an EchangeCOFTWAnaMvt writes its own line.

Prorata is the useful boundary case, because its length is 1. The end position is the start plus the length minus one, so the message reads positions 64 à 64, type Int32, with default '0'. The end is inclusive and the indexes are zero-based, which matches the way the header comment gives its ranges. I print both ends because comparing neighbouring fields is precisely what the reader of the trace wants to do: 11 against 12, or 13 against 14.

I considered a single method that lists the whole layout on demand. It would give a tidy table, but something would have to call it, and nothing does today, so it would not help when a real import goes wrong. Passing each descriptor through the helper at the point where it is built means that the trace appears as soon as the fields are used. The helper reads the values back from the descriptor instead of receiving them as separate arguments, so the message cannot drift away from what is actually returned.

The helper returns the very instance it was given and sets nothing on it. I also avoid attaching diagnostic information to the DataColumn, since extended properties or a caption could travel into tables built from these columns. The new member is a private method and not a property, in case the base class enumerates the public properties to discover the fields; that is only a guess about the base class, but the choice costs nothing.

There are limits to accept. EntiteId and Ordre have no position, so they have nothing to report here and stay outside the trace. A property that a derived class adds or overrides is traced only if it goes through this getter, so the Pourcentage span from 54 to 63 does not appear. Several threads may read the fields at once, so the dictionary is checked and filled under a lock, while the write itself happens outside it so that a slow listener does not hold up the others.

A test should pin down that each of the four descriptors carries the same values with tracing off and on. With a listener attached, two reads of one field on one type should give one event, and reads on two types should give two. The memory of traced fields lasts for the whole process, so such a test is best written with its own small derived class, which guarantees a fresh key whatever ran before. Checking the 6 à 11 and 64 à 64 texts covers the end position calculation.

@@ -4,10 +4,13 @@
  * plain columns with no position. The positioned fields run CodeActivite 6-11, CodeDecoupe 12-13,
  * Libelle 14-53 and Prorata at 64, so 54-63 is not described here. The EchangeCOFTWAnaCpt subclass
  * fills that span with its 10-character Pourcentage. Each getter builds a new instance on every
- * call.
+ * call. Those positioned descriptors pass through TracerDescription, which writes their layout once
+ * per concrete exchange type and field to a TraceSource that stays off unless it is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
@@ -25,6 +28,22 @@
         private const String _codeDecoupe = "CodeDecoupe";
         private const String _libelle = "Libelle";
         private const String _prorata = "Prorata";
+        #endregion
+
+        #region champs de diagnostic
+        /// <summary>
+        /// Source de trace, nommée d'après le nom complet de cette classe.
+        /// Son niveau est Off tant que la configuration ne l'active pas.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(EchangeCOFTWAnalytique).FullName);
+
+        /// <summary>
+        /// Champs déjà tracés (type d'échange + nom de colonne), pour ne pas répéter le même
+        /// message à chaque lecture d'une propriété. Sert aussi de verrou.
+        /// </summary>
+        private static readonly Dictionary<String, Boolean> _champsTraces =
+            new Dictionary<String, Boolean>();
         #endregion
 
         #region prorpriétés
@@ -49,7 +68,7 @@
                 // CodeActivite and CodeDecoupe are the only fields here flagged
                 // EstIdentifiantFonctionnel, and only CodeActivite is also mandatory; 6 + 6 = 12
                 // is where CodeDecoupe starts.
-                return new DescriptionChampCOFTW()
+                return TracerDescription(new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_codeActivite, typeof(System.String)),
@@ -58,7 +77,7 @@
                     SupprimerEspace = true,
                     ValeurObligatoire = true
                     , EstIdentifiantFonctionnel = true
-                };
+                });
             }
         }
 
@@ -70,7 +89,7 @@
             get
             {
                 // Two characters from 12 to 13, ending where Libelle begins at 14.
-                return new DescriptionChampCOFTW()
+                return TracerDescription(new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_codeDecoupe, typeof(String)),
@@ -78,7 +97,7 @@
                     Longueur = 2,
                     SupprimerEspace = true
                     , EstIdentifiantFonctionnel = true
-                };
+                });
             }
         }
 
@@ -91,14 +110,14 @@
             {
                 // 40 characters from 14 to 53; 14 + 40 = 54 is the start of the Pourcentage span
                 // in EchangeCOFTWAnaCpt.
-                return new DescriptionChampCOFTW()
+                return TracerDescription(new DescriptionChampCOFTW()
                 {
                     AlignementGauche = false,
                     InfosChamp = new DataColumn(_libelle, typeof(String)),
                     IndiceDeDepart = 14,
                     Longueur = 40,
                     SupprimerEspace = true
-                };
+                });
             }
         }
 
@@ -111,7 +130,7 @@
             {
                 // This is the only field here that is left-aligned and has a ValeurParDefaut: one
                 // Int32 position at 64, mandatory, with default 0.
-                return new DescriptionChampCOFTW()
+                return TracerDescription(new DescriptionChampCOFTW()
                 {
                     AlignementGauche = true,
                     InfosChamp = new DataColumn(_prorata, typeof(Int32)),
@@ -120,8 +139,47 @@
                     SupprimerEspace = true,
                     ValeurObligatoire = true,
                     ValeurParDefaut = 0
-                };
+                });
             }
+        }
+        #endregion
+
+        #region diagnostic
+
+        /// <summary>
+        /// Trace la description d'un champ, une seule fois par type d'échange et par champ
+        /// </summary>
+        /// <param name="champ">la description construite par la propriété</param>
+        /// <returns>la même instance, sans modification</returns>
+        private DescriptionChampCOFTW TracerDescription(DescriptionChampCOFTW champ)
+        {
+            // Checked before the key is recorded, so a field read while the source is off is still
+            // traced if the level is raised later.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return champ;
+            }
+
+            Type typeEchange = GetType();
+            String nomChamp = champ.InfosChamp.ColumnName;
+            String cle = typeEchange.FullName + "." + nomChamp;
+            lock (_champsTraces)
+            {
+                if (_champsTraces.ContainsKey(cle))
+                {
+                    return champ;
+                }
+                _champsTraces.Add(cle, true);
+            }
+
+            // Zero-based positions, both ends included.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}.{1} : positions {2} à {3} (longueur {4}), type {5}, obligatoire {6}, identifiant {7}, défaut '{8}'",
+                typeEchange.Name, nomChamp,
+                champ.IndiceDeDepart, champ.IndiceDeDepart + champ.Longueur - 1, champ.Longueur,
+                champ.InfosChamp.DataType.Name,
+                champ.ValeurObligatoire, champ.EstIdentifiantFonctionnel, champ.ValeurParDefaut);
+            return champ;
         }
         #endregion
     }
